Boss damage currently applies on every call. When one attack reaches the boss several times in quick succession, each contact takes health and raises the damaged and changed events. Examples are several colliders, or a trigger that re-enters over a few frames. This drains the boss far faster than intended and floods the hit feedback. I want an optional, designer-tunable grace period after each hit that lands, during which further damage is ignored. It should be off by default so existing bosses behave exactly as now. Restoring health for a new fight should not leave a stale grace period running.

Right now `TakeDamage` has two guards. It rejects non-positive amounts, and it rejects any hit once `_currentHealth` is already zero. Past those guards, every call subtracts the amount, clamps into 0 to `_maxHealth`, calls `NotifyChanged`, and raises `OnDamaged`. Nothing limits how often that can happen. The damage probably comes from the receiver that calls `_bossHealth.TakeDamage(_damageAmount)` on contact. If one swing touches the boss through more than one collider, or re-triggers across consecutive frames, each contact counts as a full hit.

That is the gap: the component has no notion of time between hits. Throttling in the receiver is possible, but the throttle would then belong to one damage source, and any second source would bypass it. The boss's own health is the single place every hit passes through. So a post-hit invulnerability window belongs here, next to the zero-health guard that already decides whether a hit counts.

I add a serialized `_invulnerabilityDuration` in seconds with a default of 0, plus a private `_invulnerableUntil` timestamp that starts at negative infinity. `IsInvulnerable` is simply `Time.time < _invulnerableUntil`. I use `Time.time` rather than unscaled time on purpose. If the game pauses by setting the time scale to zero, the window freezes with everything else, instead of expiring while the player cannot act. `Awake` already sanitises inspector values, so it also clamps the duration to at least zero. That keeps a mistyped negative value from doing anything strange.

In `TakeDamage` the new check sits right after the zero-health guard. A hit inside the window returns before anything happens, so it causes no health change, no `OnHealthChanged`, no `OnDamaged` and no defeat. When a hit is applied and the duration is positive, the window opens as `Time.time + _invulnerabilityDuration`, before the notifications. A listener reacting to `OnDamaged` can therefore already read `IsInvulnerable` as true, for example to flash the boss sprite. The existing order of change, then damaged, then defeated stays exactly as it is.

Example with max 100, current 100, duration 0.5, and two 10-point hits at time 3.0 and 3.2. Today both apply: health goes 100 to 90 to 80, and `OnDamaged` fires twice. With the window, the first hit takes health to 90 and opens the window until 3.5. The second hit at 3.2 is dropped because 3.2 < 3.5, and health stays at 90. A third hit at 3.6 applies and brings it to 80. With the default duration of 0, the window is never opened and `_invulnerableUntil` stays at negative infinity, so `IsInvulnerable` is always false. Every hit behaves exactly as today, which keeps existing scenes and the defeat listeners unaffected.

`SetHealth` replaces both values and is the natural way to reset a boss for a new attempt. Carrying a grace period over from the previous fight would be surprising there, so it ends any running window. I expose that as a public `ClearInvulnerability`, which controllers can also call when a phase change should make the boss hittable immediately. `Heal` leaves the window alone. Healing is not a hit, and cutting the grace period short on every regeneration tick would defeat the point. I also add a public setter for the duration, clamped the same way as in `Awake`, so a controller can lengthen the window for a tougher phase. A read-only `InvulnerabilityDuration` property sits beside `MaxHealth` and `CurrentHealth`.

One edge case is the killing blow. It opens a window too, but that is harmless because the zero-health guard already blocks damage. If something heals the boss back above zero within that window, damage stays ignored until the window runs out. That is consistent with the rule that every applied hit grants the grace period. `SetHealth` clears it, so a proper reset is not affected. `OnEnable` only pushes current values and needs no change, since the window is tied to game time rather than the component's enabled state.

No caller has to change. The receiver still calls `TakeDamage` with a float. The HUD still reads `CurrentHealth` and `MaxHealth` and listens to `OnHealthChanged`. The defeat loaders still check `CurrentHealth <= 0f` and subscribe to `OnDefeated`, which now simply fires no earlier than the window allows. The header comment needs updating to mention the window, and the `Awake` comment needs the new clamp.

A test should cover these cases. With duration 0, two immediate hits both apply and raise `OnDamaged` twice. With a positive duration, a second hit before expiry changes neither health nor events, and a hit after expiry applies. `SetHealth` ends a running window so the next hit lands. `Heal` keeps it. A negative duration from the inspector or the setter behaves as 0.

@@ -1,6 +1,8 @@
 /*
  * Keeps boss health within 0 and a max of at least 1. TakeDamage and Heal change the current
  * value, while SetHealth replaces both values, and each path raises OnHealthChanged.
+ * An optional invulnerability window after each applied hit ignores further damage for a set
+ * number of seconds of game time; SetHealth ends any window that is still running.
  */
 using System;
 using UnityEngine;
@@ -11,9 +13,15 @@
     {
         [SerializeField] private float _maxHealth = 100f;
         [SerializeField] private float _currentHealth = 100f;
+        [Tooltip("Seconds after an applied hit during which further damage is ignored. 0 disables it.")]
+        [SerializeField] private float _invulnerabilityDuration = 0f;
+
+        private float _invulnerableUntil = float.NegativeInfinity;
 
         public float MaxHealth => _maxHealth;
         public float CurrentHealth => _currentHealth;
+        public float InvulnerabilityDuration => _invulnerabilityDuration;
+        public bool IsInvulnerable => Time.time < _invulnerableUntil;
 
         public event Action<float, float> OnHealthChanged; // current, max
         public event Action OnDefeated;
@@ -22,9 +30,10 @@
         private void Awake()
         {
             // Inspector values are corrected once here: max becomes at least 1 and current is
-            // clamped into 0 to max.
+            // clamped into 0 to max. The invulnerability duration cannot go below 0.
             _maxHealth = Mathf.Max(1f, _maxHealth);
             _currentHealth = Mathf.Clamp(_currentHealth, 0f, _maxHealth);
+            _invulnerabilityDuration = Mathf.Max(0f, _invulnerabilityDuration);
         }
 
         private void OnEnable()
@@ -40,8 +49,15 @@
             // Damage is ignored once health is at zero, so OnDefeated fires only once until Heal
             // or SetHealth raises health above zero.
             if (_currentHealth <= 0f) return;
+            // Hits that land inside the window opened by an earlier hit are dropped entirely:
+            // no health change and no events.
+            if (IsInvulnerable) return;
 
             _currentHealth = Mathf.Clamp(_currentHealth - amount, 0f, _maxHealth);
+            if (_invulnerabilityDuration > 0f)
+            {
+                _invulnerableUntil = Time.time + _invulnerabilityDuration;
+            }
             NotifyChanged();
             // Listeners see the change first, then the damage, then the defeat.
             OnDamaged?.Invoke();
@@ -64,7 +80,19 @@
         {
             _maxHealth = Mathf.Max(1f, max);
             _currentHealth = Mathf.Clamp(current, 0f, _maxHealth);
+            ClearInvulnerability();
             NotifyChanged();
+        }
+
+        public void SetInvulnerabilityDuration(float seconds)
+        {
+            // Applies to the next hit; a window that is already running keeps its end time.
+            _invulnerabilityDuration = Mathf.Max(0f, seconds);
+        }
+
+        public void ClearInvulnerability()
+        {
+            _invulnerableUntil = float.NegativeInfinity;
         }
 
         private void NotifyChanged()
